Looking up a diagram node or connector by its Roslyn symbol or relationship id can return an id that the snapshot itself does not contain, because the answer comes from the payload index alone. A caller that then asks the same snapshot for that node or connector is working with a dead id. Both lookups should find only what is really on the diagram and report Nothing otherwise.

Both Roslyn lookups answer purely from their payload index. TryGetDiagramNodeIdByRoslynSymbolId returns whatever `_nodePayloadIndex` holds for the symbol id, and TryGetConnectorIdByRoslynRelationshipId converts the relationship id to a connector id key and returns any hit in `_connectorPayloadIndex`. Neither asks the wrapped diagram state whether the id it is about to hand out belongs to this snapshot. The documented contract is "if found, Nothing otherwise", and an id the snapshot lacks is not found in any useful sense.

The indexes and the wrapped state are separate objects that RoslynModelBasedDiagramStateBuilder passes together to Create, so their agreement rests on the builder's bookkeeping. The connector side is probably the more exposed one: removing a node may also take its connectors out of the diagram, and whether every such path clears the matching index entry still has to be checked in the builder. Even if it does today, I want the snapshot to give answers consistent with its own contents.

Take a symbol id S that the index maps to node id 7, in a snapshot that has no node 7. At present the lookup returns a Maybe holding 7, and a caller goes on to use it against a diagram without that node. With the membership test it returns Nothing. If node 7 is present, the result is 7 both before and after, and if S has no entry it is Nothing both times. The connector lookup behaves the same way for a relationship whose key maps to a connector id that the snapshot lacks.

I considered cleaning the indexes when the snapshot is built, but that would walk every entry for each snapshot, while a check at lookup time costs only for the id being asked about. Throwing on a mismatch would be harsher than these methods call for, since they already have a way to say that nothing was found. I use the dictionary's own out-parameter TryGetValue to get the raw id for ContainsNode and ContainsConnector, and leave the existing one-argument form to produce the Maybe. That means a second dictionary lookup on a hit, which I accept for keeping the result built exactly as it is now. I also leave alone the rule that a connector miss returns Nothing without trying to match by source, type and target; a stale entry simply becomes one more kind of miss.

The signatures stay as they are, and callers with matching indexes get the results they get today. The only visible difference is Nothing in place of an id absent from the diagram. Tests should build a snapshot whose indexes name a node and a connector missing from the wrapped state and expect Nothing from both lookups. They should also pin that a present node and a present connector are still found, and that an unknown symbol or relationship still yields Nothing.

@@ -109,8 +109,18 @@
         /// <param name="roslynSymbolId">A Roslyn symbol id/</param>
         /// <returns>A diagram node id if found, Nothing otherwise.</returns>
         [NotNull]
-        public Maybe<DiagramNodeId> TryGetDiagramNodeIdByRoslynSymbolId(RoslynSymbolId roslynSymbolId) =>
-            _nodePayloadIndex.TryGetValue(roslynSymbolId);
+        public Maybe<DiagramNodeId> TryGetDiagramNodeIdByRoslynSymbolId(RoslynSymbolId roslynSymbolId)
+        {
+            // The index is stored as given, so an entry can name a node that this snapshot does
+            // not contain. Such an entry counts as a miss.
+            if (!_nodePayloadIndex.TryGetValue(roslynSymbolId, out var diagramNodeId) ||
+                !_modelBasedDiagramState.ContainsNode(diagramNodeId))
+            {
+                return Maybe<DiagramNodeId>.Nothing;
+            }
+
+            return _nodePayloadIndex.TryGetValue(roslynSymbolId);
+        }
 
         /// <summary>
         /// Finds a diagram connector id based on a Roslyn relationship id.
@@ -125,14 +135,18 @@
             // builder stores keys taken from IRoslynDiagramConnectorDescriptor.RoslynConnectorId,
             // so a lookup hits only when both produce equal ids.
             var connectorId = roslynRelationshipId.ToRoslynConnectorId();
-            var result = _connectorPayloadIndex.TryGetValue(connectorId);
+            // As with nodes, an entry that names a connector missing from this snapshot counts as
+            // a miss.
             // Unlike the builder's method of the same name, a miss here returns Nothing directly.
             // It does not fall back to matching the source node, relationship type and target
             // node.
-            if (result.HasValue)
-                return result;
-
-            return Maybe<DiagramConnectorId>.Nothing;
+            if (!_connectorPayloadIndex.TryGetValue(connectorId, out var diagramConnectorId) ||
+                !_modelBasedDiagramState.ContainsConnector(diagramConnectorId))
+            {
+                return Maybe<DiagramConnectorId>.Nothing;
+            }
+
+            return _connectorPayloadIndex.TryGetValue(connectorId);
         }
 
         /// <summary>
